The test that presets the coin and buoy counters on the CoinFrenzy level waits a fixed 121 seconds and then checks them. The frenzy test beside it only pins the level's end to somewhere between 100 and 123 seconds, so that check can run before the level ends. The buoy count would then still be 5 and the test would fail. The coin check would pass without anything having been counted. These trophy tests should really reach the level's end, and they should show that the counters do not move before it. The buoy level test should also show each counter going up by exactly one at the end.

The CoinFrenzy level c09 is used by two tests, and they disagree about when it ends. The frenzy test states the window: after "wait 100" the level is not finished, and after "wait 20", "wait 3" it is. So the end lies somewhere after 100 and no later than 123 seconds of play. The counting test clicks three coins and two buoys and then does one "wait 121". That point lies inside the window, not past it. Nothing in either test makes 121 a safe bound.

This matters because the counters only move at the level's end. The b05 test says so in its comment, "Nothing is counted before the level ends", and checks that the coin trophy is still at tier 0 before the finish button. Take a run where the frenzy ends at 122 seconds. Under the present lines the check at 121 reads TrophyCoinsBuoysOnLevelsCollected as the preset 5, and the Assert.Equal(6, …) fails.

The coin assertions have the opposite problem. The count stays 20 and the tier stays 0 whether or not the level ended, so at 121 they pass while proving nothing about the rule the test is named for. If the frenzy ends at 110, all four checks pass, but only by luck of the timing.

I do not want to fix this by raising the number to 123 or 125. That still depends on a bound copied from another test. It would also spend the same time in every run, and it would not separate "not counted yet" from "counted and left unchanged". The file already has a better tool. WaitUntil checks its condition before each one-second wait and asserts it at the end, so it stops as soon as the condition holds and fails once its seconds run out.

So I will give the file one place that states the frenzy's timing: a small static helper next to WaitUntil. It waits 100 seconds, asserts the level is not finished yet, and runs an optional check at that point. Then it uses WaitUntil on GameWorld.Instance.IsLevelFinished with 23 seconds.

This bound is exactly as strict as the frenzy test's. WaitUntil's last check happens after the twenty-third wait, at 123 seconds, which is where "wait 20", "wait 3" ended. The frenzy test can therefore use the helper too, keeping its assertions and its success texts. Its comment needs one word mended: the level is finished "within" 23 more seconds rather than "after" them. With both c09 tests going through the helper, the window is written down once and cannot drift apart again.

In the counting test the optional check gets real work to do. At 100 seconds, still inside the running frenzy, it asserts the coin count is the preset 20 and the buoy count the preset 5. After the helper returns, the level is known to be over, and the existing four assertions follow unchanged.

The worked numbers then read properly. The coin count is 20 before the end and 20 after it, because these clicks do not take all of the level's coins. The buoy count is 5 before and 6 after, which reaches tier 2. The comment above the presets now leans on "by the test's name" and is written as if the clicks already lay in the past; I will restate it in the present. I leave the tier levels at the preset values unchecked, because nothing in the file says which tier 20 coins or 5 buoys hold.

The b05 test has the same gap on a smaller scale. Before the finish button it checks only the coin trophy's tier, not the buoy trophy's. After the end it checks only that each trophy reaches tier 1. It never checks that the counters are untouched before the end, or that the end adds exactly one to each. Adding one is what the c09 numbers show: a level with all buoys taken turns 5 into 6.

I will read both counters right after Playing("b05"), before any click. Just before the finish button I will assert that the level is not finished, that both counters still hold those values, and that both trophies are at tier 0. After the sampling loop I will assert that the level is finished and that each counter is its starting value plus one. The existing tier-1 checks stay as they are.

Reading the starting values instead of assuming zero keeps the test correct whatever profile Playing hands out. The Profile getter reads SaveManager's current profile on each use, so the two snapshots and the later reads all refer to the same live data.

Some edge cases remain. If the c09 frenzy ever ends before 100 seconds, the helper fails on its first assertion with a clear meaning, just as the frenzy test would today. If it runs past 123, the helper fails in WaitUntil. In b05, if the end added two to a counter, or counted on a click before the finish, the new checks catch it where the tier checks alone would not.

Nothing outside this test class calls any of these methods, and no existing assertion is dropped or loosened. The thief, ghost, burglar and scare-mode tests do not depend on when a level's end is counted, so they stay as they are.

@@ -32,6 +32,20 @@
 	}
 
 	/// <summary>
+	/// Plays a CoinFrenzy level to its end. The frenzy ends somewhere after 100 and by 123 seconds
+	/// of play, so no single fixed wait both stays before it and surely reaches past it: the level
+	/// must still run after 100 seconds, when the optional checks run, and be finished within 23
+	/// more, checked a second at a time.
+	/// </summary>
+	static void PlayFrenzyToItsEnd(TestGame game, Action beforeEnd = null)
+	{
+		game.Do("wait 100");
+		Assert.False(GameWorld.Instance.IsLevelFinished);
+		if (beforeEnd != null) beforeEnd();
+		WaitUntil(game, () => GameWorld.Instance.IsLevelFinished, 23);
+	}
+
+	/// <summary>
 	/// A getter, so each use reads whichever profile SaveManager holds at that moment.
 	/// </summary>
 	static SaveData Profile { get { return SaveManager.Instance.ProfileData; } }
@@ -92,10 +106,8 @@
 			Assert.True(GameWorld.Instance.CoinFrenzy);
 			Assert.NotNull(Player.FindActive("finishButton"));
 			// The frenzy must end between 100 and 123 seconds of play: not finished after 100,
-			// finished after 23 more.
-			game.Do("wait 100");
-			Assert.False(GameWorld.Instance.IsLevelFinished);
-			game.Do("wait 20", "wait 3");
+			// finished within 23 more.
+			PlayFrenzyToItsEnd(game);
 			Assert.True(GameWorld.Instance.IsLevelFinished);
 			Assert.Equal("Success", Text("summarySuccessText"));
 			Assert.Equal("Gold time!", Text("summaryTypeText"));
@@ -135,19 +147,30 @@
 	{
 		using (TestGame game = Playing("b05"))
 		{
+			// The counters as the level starts; the level's end must add exactly one to each.
+			int coinsBefore = Profile.TrophyCoinsOnLevelsCollected;
+			int buoysBefore = Profile.TrophyCoinsBuoysOnLevelsCollected;
 			// Every coin and buoy is clicked first; the pier and rock clicks then work through the
 			// level's goals.
 			game.Do("click coin1", "click coin2", "click buoy1", "click buoy2", "click buoy3");
 			game.Do("click pier1", "wait 10", "click rock1", "click rock2", "wait 20", "click pier1", "wait 10");
-			// Nothing is counted before the level ends, so the coin trophy is still at tier 0
-			// here.
+			// Nothing is counted before the level ends, so both counters still hold their starting
+			// values and both trophies are still at tier 0 here.
+			Assert.False(GameWorld.Instance.IsLevelFinished);
+			Assert.Equal(coinsBefore, Profile.TrophyCoinsOnLevelsCollected);
+			Assert.Equal(buoysBefore, Profile.TrophyCoinsBuoysOnLevelsCollected);
 			Assert.Equal(0, Profile.GetTrophyLevel("trophyRealCoins"));
+			Assert.Equal(0, Profile.GetTrophyLevel("trophyRealBuoys"));
 			game.Do("click finishButton", "frames 1");
 			System.Collections.Generic.HashSet<string> shown = new System.Collections.Generic.HashSet<string>();
 			// The trophies appear one after another in trophyText, so it is sampled for 300
 			// frames; Superset passes when both names were seen, whatever else was shown.
 			for (int i = 0; i < 300; i++) { shown.Add(Text("trophyText")); game.Do("frames 1"); }
 			Assert.Superset(new System.Collections.Generic.HashSet<string> { "Coin Collector", "Buoy Collector" }, shown);
+			// The level has ended, and it counted once for each trophy.
+			Assert.True(GameWorld.Instance.IsLevelFinished);
+			Assert.Equal(coinsBefore + 1, Profile.TrophyCoinsOnLevelsCollected);
+			Assert.Equal(buoysBefore + 1, Profile.TrophyCoinsBuoysOnLevelsCollected);
 			Assert.Equal(1, Profile.GetTrophyLevel("trophyRealCoins"));
 			Assert.Equal(1, Profile.GetTrophyLevel("trophyRealBuoys"));
 		}
@@ -158,12 +181,19 @@
 	{
 		using (TestGame game = Playing("c09"))
 		{
-			// Worked numbers: by the test's name the level's coins were not all taken, so the coin
-			// count stays 20 and no tier is reached; the buoys were all taken, so 5 becomes 6,
-			// which reaches tier 2.
+			// Worked numbers: these clicks do not take all of the level's coins, so the coin count
+			// stays 20 and no tier is reached; they take all of its buoys, so 5 becomes 6, which
+			// reaches tier 2.
 			Profile.TrophyCoinsOnLevelsCollected = 20;
 			Profile.TrophyCoinsBuoysOnLevelsCollected = 5;
-			game.Do("click coin1", "click coin2", "click coin3", "click buoy1", "click buoy2", "wait 121");
+			game.Do("click coin1", "click coin2", "click coin3", "click buoy1", "click buoy2");
+			// Nothing is counted while the frenzy runs, so both counters still hold their presets
+			// after 100 seconds; the checks below only run once the level has really ended.
+			PlayFrenzyToItsEnd(game, () =>
+			{
+				Assert.Equal(20, Profile.TrophyCoinsOnLevelsCollected);
+				Assert.Equal(5, Profile.TrophyCoinsBuoysOnLevelsCollected);
+			});
 			Assert.Equal(20, Profile.TrophyCoinsOnLevelsCollected);
 			Assert.Equal(0, Profile.GetTrophyLevel("trophyRealCoins"));
 			Assert.Equal(6, Profile.TrophyCoinsBuoysOnLevelsCollected);
